The form page tests check that field and tab security decide what each user sees, but they never save the form as a user who is under such a rule. Every save goes through the edit form without a login cookie, so nothing pins down what a save by Bob does to a field he sees only as text or does not see at all. Nothing shows either that Approvers can still change a read-only field. I want tests for both: saving as a restricted user must keep the protected values, and the listed group must still be able to edit them.

The existing security tests in this class stop at rendering. They check that Bob gets Amount as plain text when it has a read-only rule, that a hide rule leaves it out of his page, and that a read-only tab turns Title into text. None of them posts the form back under a rule. The only helper that saves an edit form is SaveOnEditForm, and it always builds `new Host()` with no login. So every save in this class runs with no login cookie. That user may well be treated differently from Bob or Alice, and nothing in these tests says how.

That leaves a real gap. A read-only field on an existing item is rendered as text, not as an input, so when Bob submits the page the postback carries no Amount input at all. The same holds for a hidden field and for every field inside a read-only tab. A form page that rebuilt the item only from posted inputs could clear those values on save. Nothing here would catch that, although it is the most likely way field security breaks once users start saving. The opposite case is not covered either. If the rule were applied to everyone, the listed group could no longer change the field, and no test checks that Approvers still can.

First, SaveOnEditForm needs to act as a chosen user. I am adding a trailing optional login parameter that defaults to null. Null keeps today's `new Host()`, and any other value gives `new Host(login)`, the same constructor Open already uses. The existing calls pass three or four positional arguments, so they compile and behave as before. The new tests pass the login by name, which skips the query argument. The doc comment has to say that the login cookie is now optional. The rest of it, about the submit name and the "Save" value, still holds.

I could have written the restricted-user saves inline with their own Host and postback code. That would copy the field lookup and button regex a third time, since the document set test and the check-in test already spell them out. Extending the existing helper keeps one place that knows how an edit form is submitted.

Second, a test has to compare a value before and after the save. The existing assertions only look for a literal such as `value="1500"`. That works when the test itself writes the value, but here the point is that Amount must not change, and its current value depends on earlier tests, for example the one that sets it to 1500. So I am adding a small ValueOf helper. It takes a page, finds the key in Host.Fields that ends with "$" + field + "Field$TextField" (the same suffix rule SaveOnEditForm uses) and returns the value under that key. I return it as object so the helper does not depend on the exact value type of that dictionary, which is probably string. Assert.Equal on two objects then compares them with Equals, which is what I want. As with SaveOnEditForm, First throws if the input is missing. That is the right failure, because these tests read the value only from Alice's page, where the rule is lifted and Amount is an input.

Third, the read-only tab markup is built by a local Func inside AReadOnlyTabShowsItsFieldsAsTextAndAHiddenOneIsLeftOut. I need the same markup for a save test. I am moving it into a static Tab helper next to Security. It takes the tab id, the hide flag and the groups, and it returns exactly the string the lambda builds today, including the odd `"=""` tail after the security attribute. The existing test then calls Tab("tab1", false, Approvers) and Tab("tab2", true, Approvers), which yields the same layout markup it saves now. Its comment about the rules stays, and the sentence describing the lambda moves into the helper's summary.

The new tests follow one pattern. Each one saves a layout with Status and Amount, where Amount sits under a read-only rule, a hide rule or a read-only tab, in every case lifted for Approvers. It reads Amount from Alice's edit page. Bob then saves a new Status through SaveOnEditForm with the savebutton1$diidIOSaveItem suffix. That is the suffix SavingTheDesignedFormUpdatesTheItem uses for a layout saved without changed settings, and these layouts also keep the default settings. The test checks the redirect to "/", checks that Alice's page now shows the new Status, and checks that ValueOf(alices, "Amount") equals the value read before.

I change Status rather than Title on purpose. Open and SaveOnEditForm find the item through the home page link "Edit Laptop", and that text probably comes from the title. Renaming it would break every later test. Status is already written by the redirect test with "Approved" and "Closed". I use three different new values, "Pending", "On hold" and "In review", so a stale value from another test cannot make the Contains check pass.

Here is one concrete case. Say Amount is 1500, left by the designed-form test, and the layout puts a read-only rule on Amount for Approvers. Today the only way to post that form is anonymous, so Bob's save cannot be expressed at all. With the new lines, SaveOnEditForm("Status", "Pending", "savebutton1$diidIOSaveItem", login: Bob) opens the page as Bob. Host.Fields gives no Amount input, because Bob gets text. The postback sends Status = "Pending" and the save button. The test then expects Location "/" and `value="Pending"` on Alice's page, and ValueOf returns 1500 again. If the form wrote back an empty Amount, Alice's input would carry an empty value and Assert.Equal would fail.

The fourth test covers the other side. It saves a layout with only Amount under a read-only rule for Approvers. Alice saves Amount as 2750, and the test expects the redirect to "/" and then the text `Amount</label></div><div>2750</div>` on Bob's page. This pins down that the rule still lets the listed group edit. It also checks that Bob's text rendering reflects the new value and not a cached one. The pattern repeats the label and div shape that AReadOnlyFieldIsShownAsTextOnAnExistingItemAndLeftOutOfANewOne already matches with a digit regex. I use the exact number here because the test wrote it.

These tests leave Amount and Status at new values, which can affect later tests. The tests that read Amount either match any digits or set a value before asserting it. The redirect test sets Status itself before checking it. The new tests read the before-value at run time instead of assuming one, so test order does not matter for them.

One thing probably needs a check against the host: Host(login) has to keep its SPLogin cookie on PostBack, not only on Get. Open only ever uses Get. If the cookie were dropped on postback, Bob's save would run as the anonymous user. The hidden and read-only cases could still pass for the wrong reason, but the Alice case would show it, because an anonymous user is probably not in Approvers. That is one more reason to include it.

I am not adding a case where Bob posts an Amount input that his page never rendered. That would test how the server enforces the rule against forged input, which is a different concern from these page-level checks. I am also not covering the new form here. AReadOnlyFieldIsShownAsTextOnAnExistingItemAndLeftOutOfANewOne already checks that the field is left out there, and saving a new request would add items to the list that other tests do not expect.

@@ -42,6 +42,16 @@
             return " security=\"" + Uri.EscapeDataString(json) + "\"";
         }
 
+        /// <summary>
+        /// Builds the opening div of a tab whose security rule is keyed by the tab id instead of a
+        /// field id; hide has the same meaning as in Security. The caller closes the div after the
+        /// tab's rows.
+        /// </summary>
+        private static string Tab(string id, bool hide, params string[] groups)
+        {
+            return "<div hide=\"" + id + "\"" + Security(id, hide, groups) + "\"=\"\">";
+        }
+
         private static Builder EditFormOf(string contentType)
         {
             // Constructing the builder reads the list's content type ids from the home page and
@@ -61,6 +71,17 @@
         private static string Open(string login, string kind = "Edit", string item = "Laptop", string query = "")
         {
             return new Host(login).Get(Host.FormLink(kind, item) + query);
+        }
+
+        /// <summary>
+        /// Reads the value of the text input whose name ends with "$&lt;field&gt;Field$TextField"
+        /// from a page, so a value can be compared before and after a save. First throws if the
+        /// page has no such input.
+        /// </summary>
+        private static object ValueOf(string page, string field)
+        {
+            var fields = Host.Fields(page);
+            return fields[fields.Keys.First(k => k.EndsWith("$" + field + "Field$TextField"))];
         }
 
         [Fact]
@@ -147,10 +168,8 @@
         public void AReadOnlyTabShowsItsFieldsAsTextAndAHiddenOneIsLeftOut()
         {
             var builder = EditFormOf("Request");
-            // Builds a tab div whose security rule is keyed by the tab id instead of a field id.
-            // Here tab1 gets a read-only rule and tab2 a hide rule, both lifted for Approvers.
-            Func<string, bool, string> tab = (id, hide) => "<div hide=\"" + id + "\"" + Security(id, hide, Approvers) + "\"=\"\">";
-            builder.Save(tab("tab1", false) + builder.Row("Title") + "</div>" + tab("tab2", true) + builder.Row("Amount") + "</div>");
+            // tab1 gets a read-only rule and tab2 a hide rule, both lifted for Approvers.
+            builder.Save(Tab("tab1", false, Approvers) + builder.Row("Title") + "</div>" + Tab("tab2", true, Approvers) + builder.Row("Amount") + "</div>");
 
             string bobs = Open(Bob);
             // A field inside the read-only tab becomes text for Bob, just as a read-only field
@@ -163,15 +182,15 @@
         }
 
         /// <summary>
-        /// Opens the edit form without a login cookie and finds the text input whose name ends with
-        /// "$&lt;field&gt;Field$TextField". The submit control is found by its name suffix and
-        /// posted with the value "Save", which is how a named submit input is posted back, together
-        /// with every other hidden and text field of the page. First throws if no such input
-        /// exists, and a missing button gives an empty name.
-        /// </summary>
-        private static Host SaveOnEditForm(string field, string value, string button, string query = "")
-        {
-            var host = new Host();
+        /// Opens the edit form under login, or without a login cookie when login is null, and finds
+        /// the text input whose name ends with "$&lt;field&gt;Field$TextField". The submit control
+        /// is found by its name suffix and posted with the value "Save", which is how a named
+        /// submit input is posted back, together with every other hidden and text field of the
+        /// page. First throws if no such input exists, and a missing button gives an empty name.
+        /// </summary>
+        private static Host SaveOnEditForm(string field, string value, string button, string query = "", string login = null)
+        {
+            var host = login == null ? new Host() : new Host(login);
             host.Get(Host.FormLink("Edit", "Laptop") + query);
             string input = Host.Fields(host.Page).Keys.First(k => k.EndsWith("$" + field + "Field$TextField"));
             string save = Regex.Match(host.Page, @"name=""([^""]+\$" + Regex.Escape(button) + @")""").Groups[1].Value;
@@ -195,6 +214,56 @@
         }
 
         [Fact]
+        public void SavingAsAUserWhoSeesAFieldReadOnlyKeepsItsValue()
+        {
+            var builder = EditFormOf("Request");
+            builder.Save(builder.Row("Status") + builder.Row("Amount", Security(builder.FieldId("Amount"), false, Approvers)));
+            // Alice is in Approvers and gets Amount as an input, so she can read its value.
+            object amount = ValueOf(Open(Alice), "Amount");
+
+            // Bob gets Amount as text, so his postback carries no Amount input at all; the save is
+            // expected to leave the stored value alone rather than clear it.
+            var host = SaveOnEditForm("Status", "Pending", "savebutton1$diidIOSaveItem", login: Bob);
+
+            Assert.Equal("/", host.Response.Headers.Location.OriginalString);
+            string alices = Open(Alice);
+            Assert.Contains("value=\"Pending\"", alices);
+            Assert.Equal(amount, ValueOf(alices, "Amount"));
+        }
+
+        [Fact]
+        public void SavingAsAUserWhoCannotSeeAFieldKeepsItsValue()
+        {
+            var builder = EditFormOf("Request");
+            builder.Save(builder.Row("Status") + builder.Row("Amount", Security(builder.FieldId("Amount"), true, Approvers)));
+            object amount = ValueOf(Open(Alice), "Amount");
+
+            // Amount is left out of Bob's page entirely, and his save must not touch it.
+            var host = SaveOnEditForm("Status", "On hold", "savebutton1$diidIOSaveItem", login: Bob);
+
+            Assert.Equal("/", host.Response.Headers.Location.OriginalString);
+            string alices = Open(Alice);
+            Assert.Contains("value=\"On hold\"", alices);
+            Assert.Equal(amount, ValueOf(alices, "Amount"));
+        }
+
+        [Fact]
+        public void SavingAsAUserWhoSeesAReadOnlyTabKeepsItsFields()
+        {
+            var builder = EditFormOf("Request");
+            builder.Save(builder.Row("Status") + Tab("tab1", false, Approvers) + builder.Row("Amount") + "</div>");
+            object amount = ValueOf(Open(Alice), "Amount");
+
+            // Fields inside the read-only tab are text for Bob, so they are not posted either.
+            var host = SaveOnEditForm("Status", "In review", "savebutton1$diidIOSaveItem", login: Bob);
+
+            Assert.Equal("/", host.Response.Headers.Location.OriginalString);
+            string alices = Open(Alice);
+            Assert.Contains("value=\"In review\"", alices);
+            Assert.Equal(amount, ValueOf(alices, "Amount"));
+        }
+
+        [Fact]
         public void SavingWithARedirectUrlGoesThere()
         {
             var builder = EditFormOf("Request");
@@ -211,6 +280,19 @@
             host = SaveOnEditForm("Status", "Closed", "PriradorSave$diidIOSaveItem", "&IsDlg=1");
             Assert.StartsWith("<script type=\"text/javascript\"> window.parent.location.href=\"/default.aspx?saved=1\";window.frameElement.commonModalDialogClose();</script>", host.Page);
             Assert.Contains("value=\"Closed\"", Open(Bob));
+        }
+
+        [Fact]
+        public void TheListedGroupCanStillChangeAReadOnlyField()
+        {
+            var builder = EditFormOf("Request");
+            builder.Save(builder.Row("Amount", Security(builder.FieldId("Amount"), false, Approvers)));
+            // The rule is lifted for Approvers, so Alice posts Amount like any other input.
+            var host = SaveOnEditForm("Amount", "2750", "savebutton1$diidIOSaveItem", login: Alice);
+
+            Assert.Equal("/", host.Response.Headers.Location.OriginalString);
+            // Bob still gets Amount as text, now showing the value Alice saved.
+            Assert.Contains("Amount</label></div><div>2750</div>", Open(Bob));
         }
 
         [Fact]
